The floor tests say rooms are joined by corridors, but they only look at each node's closest joins. A floor that falls into two separate pieces, with the boss room out of reach, would pass. So would a corridor that leads to a room which does not lead back, and the seed comparison ignores joins altogether. We want the tests to fail when any part of a floor is cut off from the boss room, for several seeds, when a join goes only one way, or when one seed gives different joins. A cut-off floor cannot be finished.

The check on joins in AFloorHasTheRoomsItsDataAsksForJoinedByCorridors is purely local. Every node that is not a room must have exactly two neighbours, and every neighbour of a room must list that room in return. Both can hold on a floor nobody could play through, because neither looks further than one step. The name of the test promises rooms joined by corridors, and what a player needs from that is one connected floor.

A small case shows the gap. Take rooms A and B with corridor c between them, and rooms D and E with corridor d between them, with B as the boss room. Both corridors have two neighbours, and every room is listed by the corridor it lists, so the present join assertions pass. A walk from B reaches B, c and A, which is three nodes out of six. D, d and E are stranded, and an assertion that nothing is left over fails on those three.

So I want a walk over GetNeighbours that collects every node it can get to, and a test that compares the result with the nodes of the floor. I start it at the boss room, since there should be exactly one and it is the room a run has to get to. Counting the joins against the number of nodes would be shorter, but a loop in one piece can hide a break elsewhere, so a count proves nothing. A queue and a HashSet are enough, and the set also stops the walk going round in circles where the floor has loops.

The comparison should run both ways. A node of the floor that the walk misses is cut off, and a node that the walk finds but the floor does not list is a join into something unused. I compare names with positions instead of counts, because a bare count mismatch says nothing about where the floor is broken, while Assert.Empty on those strings shows the offending spots.

The walk only means what it should if joins go both ways. The present mutual check begins from rooms alone, so a corridor can list a room that does not list it. Say c lists A and B, A lists c, and B lists nothing: c has its two neighbours, A's only neighbour answers, B has nothing to check, and the assertions pass. Running the same check from all nodes still covers every room and now also asks whether B lists c, which fails. With that in place for the seed in that test, reachable from the boss room also means the boss room is reachable.

The seed comparison has a related blind spot. Layout writes each node's name, position and room type, and nothing about what it is joined to. If a seed put the same nodes in the same places but linked a room to a different corridor on the second run, both strings would be equal and the test would pass. With each node's neighbours written in brackets after it, the two strings differ. I sort the neighbours ordinally, because the order in which a node holds them is not part of the layout and should not fail the test.

One seed is thin evidence for connectivity, so the new test is a theory over 5, 11 and 12, the seeds this class already uses. I prefer a separate theory to turning the existing fact into one: that fact contains expectations about what happens to turn up on its floor, and those need not hold for every seed. The cost is three more generated floors, which seems acceptable for a property this basic.

What still has to be confirmed by running it is that the generator really keeps joins mutual from the corridor side and never leaves an unused node in a neighbour list. Both are probably so, given that rooms are already held to the first. If either fails, I would treat it as a finding about the generator before thinking of softening the assertion.

@@ -23,9 +23,34 @@
 			return Engine.SceneObjects().Select(go => go.GetComponent<PathNode>()).Where(p => p != null && p.IsUsed()).ToList();
 		}
 
+		// a node's name and place, as nodes may share a name
+		static string Spot(PathNode node)
+		{
+			return node.name + node.transform.position;
+		}
+
+		// each node with the nodes it is joined to, in whatever order it holds them
 		static string Layout(List<PathNode> nodes)
 		{
-			return string.Join(" ", nodes.Select(n => n.name + n.transform.position + n.GetRoomType()));
+			return string.Join(" ", nodes.Select(n => Spot(n) + n.GetRoomType()
+				+ "[" + string.Join(",", n.GetNeighbours().Select(Spot).OrderBy(s => s, StringComparer.Ordinal)) + "]"));
+		}
+
+		// every node a walk along the joins gets to, the one it starts from included
+		static HashSet<PathNode> ReachedFrom(PathNode start)
+		{
+			var reached = new HashSet<PathNode> { start };
+			var open = new Queue<PathNode>();
+			open.Enqueue(start);
+			while (open.Count > 0)
+			{
+				foreach (PathNode next in open.Dequeue().GetNeighbours())
+				{
+					if (reached.Add(next))
+						open.Enqueue(next);
+				}
+			}
+			return reached;
 		}
 
 		[Fact]
@@ -34,6 +59,21 @@
 			string first = Layout(Generate(11));
 			Assert.Equal(first, Layout(Generate(11)));
 			Assert.NotEqual(first, Layout(Generate(12)));
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void NoPartOfAFloorIsCutOffFromTheBossRoom(int seed)
+		{
+			List<PathNode> nodes = Generate(seed);
+			PathNode boss = Assert.Single(nodes, n => n.IsRoom() && n.GetRoomSize() == RoomEnums.RoomSize.Boss && n.GetRoomType() == RoomEnums.RoomType.Boss);
+			HashSet<PathNode> reached = ReachedFrom(boss);
+
+			Assert.Empty(nodes.Where(n => !reached.Contains(n)).Select(Spot));
+			// nor does a join lead to a node the floor does not use
+			Assert.Empty(reached.Where(n => !nodes.Contains(n)).Select(Spot));
 		}
 
 		[Fact]
@@ -46,9 +86,9 @@
 			Assert.Equal(LevelGenerator.levelGen.GetShops().Count, rooms.Count(r => r.GetRoomSize() == RoomEnums.RoomSize.Shop));
 			Assert.Equal(LevelGenerator.levelGen.GetBlackSmith().Count, rooms.Count(r => r.GetRoomSize() == RoomEnums.RoomSize.BlackSmith));
 			Assert.Contains(rooms, r => r.GetRoomType() == RoomEnums.RoomType.Enemy);
-			// a corridor joins exactly two nodes, a room is joined to each node next to it, and no two rooms overlap
+			// a corridor joins exactly two nodes, a join goes both ways for rooms and corridors alike, and no two rooms overlap
 			Assert.All(nodes.Where(n => !n.IsRoom()), c => Assert.Equal(2, c.GetNeighbours().Count));
-			Assert.All(rooms, r => Assert.All(r.GetNeighbours(), n => Assert.Contains(r, n.GetNeighbours())));
+			Assert.All(nodes, n => Assert.All(n.GetNeighbours(), other => Assert.Contains(n, other.GetNeighbours())));
 			Assert.Equal(rooms.Count, rooms.Select(r => r.transform.position + r.transform.forward).Distinct().Count());
 
 			// a corridor shows one of its trap layouts, its traps going, or none, each half the time
